Choosing a record in a list opened for selection feels sluggish, and this is the most common way list forms are used. Today the caller's callback runs while the selection dialog is still on screen, inside its modal loop, with the whole list still alive. If the callback does real work, such as filling a card or reloading dependent lists, the user stares at a frozen dialog. If the callback throws, the dialog never closes. The window should disappear and be released first. Only then should the chosen record be handed over, still before Execute returns.

Right now ExecuteForConcat subscribes a lambda to DataViewModel.ExecutionFinished that calls callback(item) first and Close() second. In every mode except Get, the form is shown with ShowDialog, so that lambda runs inside the dialog's nested message loop. Close on a modal form only marks it for closing; the window is actually hidden once the handler has returned and the loop spins again. Whatever the caller puts in the callback therefore runs with the selection dialog still visible and its list still allocated. The caller cannot do anything about it, because the callback is the only hook it gets.

This is the hot path for list forms. Every lookup from a card opens one of these dialogs in a choosing mode, takes one record and closes. The callbacks in such places are rarely trivial: they copy fields into the card, refresh dependent lists, sometimes query the database. All of that time shows up as a dialog that has stopped responding. There is a second, uglier consequence. If the callback throws, Close() is never reached, the exception escapes from the view model's event into the modal loop, and the dialog stays open.

The fix follows from what the method already promises. The doc comment only says that the record reaches the callback before Execute returns, and ShowDialog returning is still before that. So in the modal branch the handler only remembers the item and calls Close(). After ShowDialog returns, the form is disposed first and the stored item is handed to the callback after that. The window is gone and its controls are released before any caller code runs, and an exception from the callback now surfaces from Execute itself, after the form is already cleaned up.

I considered keeping the callback inside the handler and forcing the window away first, by hiding it or pumping messages. That fights the modal loop instead of using it, and it still leaves the list allocated while the caller works. Remembering the item in two private fields, _chosenItem and _isItemChosen, is the plainest way to carry it past ShowDialog. The alternative of capturing a local in the lambda would do the same job, but it would be less obvious when read next to the else branch. Both fields are reset at the start of ExecuteForConcat and again right after ShowDialog, so nothing from one run leaks into another. The chosen record is not kept alive by the form either.

Get mode uses Show, not ShowDialog, so there is nothing to wait for. There the handler calls Close() first and the callback right after it. Close on a modeless form closes and releases it at once, so the callback sees the same situation as in the modal case: the window is already gone. Program opens Get forms with a null callback, so that path behaves exactly as before.

Two differences are visible to callers, and I want them stated rather than discovered. First, onClosed is hooked to FormClosed, which fires when the form actually closes. It now runs before the callback instead of after it, in both modes. The doc comment of ExecuteForConcat should say so. Second, in modal mode only the first finished item is taken. If the view model raised ExecutionFinished twice before the loop ended, for example a double click followed by Enter, the old code called the callback twice. The new code ignores the second one. For a single-selection dialog that is what a caller would expect anyway. The comment on Execute also changes to say the record arrives after the window is closed.

Take a concrete run. Execute(Select, item => chosen = item, factory, "Active") opens the dialog, and the view model finishes with record A. Today that gives: chosen = A is assigned inside the modal loop, Close() marks the form, ShowDialog returns, Dispose runs, and Execute returns with chosen equal to A. With the change: the handler stores A and calls Close(), ShowDialog returns, the fields are reset, Dispose runs, then chosen = A is assigned and Execute returns. The test that opens the dialog this way still sees chosen set to A when Execute comes back. Now take a callback that throws on A. Today the dialog stays open with the exception unwinding through the message loop. Afterwards the form is already disposed when the exception leaves Execute.

Nothing else in the class has to move. AddChooseButton still routes the button to ChooseCommand, which presumably raises ExecutionFinished through the view model as before. Subclasses such as DictionaryDataForm only supply CreateDataViewModel and are untouched. The test in FormsTests that reaches into DataViewModel through reflection reads the property, which keeps its name and type.

A test should pin down three things in a choosing mode. Inside the callback the form must already report IsDisposed. The callback must run exactly once when ExecutionFinished fires twice, and with the first record. An exception thrown from the callback must come out of Execute with the form disposed. For Get mode, one check is enough: with a non-null callback, the form is closed by the time the callback runs. Raising the event while the dialog is up probably needs a small helper that fires it from the form's Shown handler.

@@ -18,6 +18,16 @@
         protected IAbstractDataViewModel<T> DataViewModel { get; private set; }
 
         /// <summary>
+        /// Запись, выбранная в модальном режиме; отдаётся в callback после закрытия окна
+        /// </summary>
+        private T _chosenItem;
+
+        /// <summary>
+        /// Признак того, что в модальном режиме запись уже выбрана
+        /// </summary>
+        private bool _isItemChosen;
+
+        /// <summary>
         /// Карточка записи списка
         /// </summary>
         public virtual IExecutableForm<T> EditForm
@@ -35,7 +45,7 @@
 
         /// <summary>
         /// Открывает список. Ведение (Get) - обычное окно; остальные режимы - модальное окно,
-        /// выбранная запись передаётся в callback до возврата из метода
+        /// выбранная запись передаётся в callback после закрытия окна, но до возврата из метода
         /// </summary>
         public void Execute(DataFormExecuteType executeType, Action<T> callback, params object[] properties)
         {
@@ -44,14 +54,30 @@
 
         /// <summary>
         /// Открывает список, как Execute, и вызывает onClosed при закрытии формы
+        /// (раньше, чем выбранная запись передаётся в callback)
         /// </summary>
         public void ExecuteForConcat(DataFormExecuteType executeType, Action<T> callback, Action onClosed, object[] properties)
         {
+            _isItemChosen = false;
+            _chosenItem = default(T);
             DataViewModel = CreateDataViewModel(executeType, properties);
             DataViewModel.ExecutionFinished += item =>
                 {
-                    if (callback != null)
-                        callback(item);
+                    if (executeType == DataFormExecuteType.Get)
+                    {
+                        // Окно ведения закрывается сразу, запись отдаётся уже после него
+                        Close();
+                        if (callback != null)
+                            callback(item);
+                        return;
+                    }
+
+                    // В модальном режиме запись запоминается и отдаётся после выхода из ShowDialog:
+                    // окно выбора не висит на экране, пока вызывающий код её обрабатывает
+                    if (_isItemChosen)
+                        return;
+                    _chosenItem = item;
+                    _isItemChosen = true;
                     Close();
                 };
             if (onClosed != null)
@@ -66,7 +92,13 @@
             else
             {
                 ShowDialog();
+                var isItemChosen = _isItemChosen;
+                var chosenItem = _chosenItem;
+                _isItemChosen = false;
+                _chosenItem = default(T);
                 Dispose();
+                if (isItemChosen && callback != null)
+                    callback(chosenItem);
             }
         }
 
